The Connect4 event data holds three reward tiers and optional sub-rewards, but it cannot say what a given tier pays. Code that needs the answer has to match each tier's points field to its prize box field by name and add the sub-rewards by hand, which is easy to get wrong.

The event should report, for tier 1, 2 or 3, its reward and the combined amount per item, with or without sub-rewards. Repeated items are summed, and blank ids and zero amounts are left out. An unknown tier is an error. The serialized format must not change.

The event stores its tiers as loose fields: pointsReward1x, pointsReward2x and pointsReward3x for the counts, and prizeBoxReward1x through prizeBoxReward3x for the boxes. The header comment talks of each tier pairing a point count with a prize box item, yet nothing enforces or expresses that pairing except the suffix in the names. The sub-rewards sit beside them as an optional array of a separate contract. So the data describes a payout, but it offers no way to ask for one.

The cost lands on whoever reads it. To show or grant a win, a caller picks a tier, reads two fields with the right suffix, remembers which item the points belong to, then walks subRewards and merges anything that repeats. A slip such as the 2x points with the 3x box compiles without complaint. I know that Connect4OfferSet already accumulates pointsAmount from sub-rewards and hands back their prizeBoxId, so some of this arithmetic already lives outside the contract. I leave that class alone here, and whether it should move over to the new methods is a separate question.

The contract for sub-rewards already has the shape I want for a tier: a points item, an amount and a prize box, plus a constructor that fills all three. So GetTierReward returns a ProtoConnect4SubReward built from eventPointsItem and the two fields of the requested tier. I prefer that to a new reward type, because a caller can then treat a tier and a sub-reward the same way. It is a fresh object on every call, so changing it does not touch the event.

One inference sits in there: that tier points are paid in eventPointsItem. The field name says so, and Connect4EventV2Manager sprays that item with the points it adds, so it is probably right. It still deserves a check against the code that really grants the points before anyone grants from these totals instead of only displaying them.

On top of the tier reward I put GetRewardTotals, which returns a dictionary from item id to amount. The actual adding belongs to the sub-reward class, in AddTo, since that class knows that its amount applies to pointsId and that a prize box counts as one. The event then only decides which rewards go in. Whether sub-rewards apply to a particular win is not something the data states, so the caller passes includeSubRewards instead of the event guessing a rule.

Take an event whose eventPointsItem is "pts", with pointsReward2x at 50, prizeBoxReward2x at "box2" and one sub-reward of ("pts", 25, "box2"). With the present fields a reader gets 50 and "box2" from the event, 25 and "box2" from the array, and has to notice that both names repeat. With the new methods, GetRewardTotals(2, true) gives "pts" at 75 and "box2" at 2, while GetRewardTotals(2, false) gives "pts" at 50 and "box2" at 1.

Blank values need a decision. The sub-reward members are all declared with IsRequired=false, so a sub-reward may carry points and no box, or a box and no points. A null key would make the dictionary throw, and an empty key would be a meaningless row, so AddAmount skips both. It also skips a zero amount. For a tier 1 of 10 "pts" with "box1" and a sub-reward of ("gems", 0, ""), the total is "pts" at 10 and "box1" at 1, with no "gems" entry. The array itself is optional too and can be null when nothing is stored, so the loop runs only when it is there.

A negative pointsAmount is another matter. The sub-reward amount carries no non-negative validator, unlike the tier counts. I let a negative value subtract as plain addition would, because hiding it would make a data mistake harder to see. Adding a validator there could reject event data that passes today, and that is a content decision I keep out of this work.

For the tier number I use 1, 2 and 3, matching the 1x, 2x and 3x in the field names. Anything else throws ArgumentOutOfRangeException. Falling back to the first tier would quietly pay the wrong reward, and returning null would only move the failure further away. RewardTierCount lets a caller loop over the tiers without its own literal 3, and the exception message uses it as well. The exception and the dictionary are what bring in System and System.Collections.Generic.

The stored format must stay as it is. I know that the program has a dedicated reader for this event, so a new member would probably need work there too. None is needed: the additions are a constant and methods, none carries a ProtoMember attribute, and every existing tag and field keeps its place. Constructing a sub-reward works as before, and the override code that assigns fields by name still finds them all. I extend the comments so that the header, the tiers and the constructor mention the new use.

Tests should give every tier distinct points and a distinct box, then check that GetTierReward returns the matching pair for 1, 2 and 3, since crossed suffixes are the likeliest mistake. They should check that 0 and 4 throw. For totals I want the merged example above, with and without sub-rewards, a null subRewards array, and the blank id and zero amount case. A last check that an event serializes to the same bytes before and after asking for totals would pin down that these calls leave it untouched.

@@ -3,8 +3,11 @@
  * offer set names, three reward tiers and optional sub-rewards. Each tier pairs a point count with
  * a prize box item. Phases and sub-rewards are nested contracts serialized inside the event.
  * Validator attributes check the inventory item, loot table and quest references, and keep the
- * tier point values non-negative.
+ * tier point values non-negative. The event can also work out what a tier pays, alone or with the
+ * sub-rewards; those results are computed on request and are never serialized.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 
@@ -28,7 +31,7 @@
 	public string OrderBoardDialog;
 	/// <summary>
 	/// The 1x, 2x and 3x tiers are required members, so protobuf-net writes the point counts even
-	/// when they hold the default 0.
+	/// when they hold the default 0. GetTierReward pairs each point count with its prize box.
 	/// </summary>
 	[ProtoMember(1004, IsRequired=true)]
 	[ProtoValidateNonNegativeInt32]
@@ -52,8 +55,53 @@
 	public ProtoConnect4SubReward[] subRewards;
 	[ProtoMember(1011, IsRequired=false)]
 	public string sideQuestLine;
+
+	/// <summary>
+	/// Number of reward tiers. Tiers are numbered from 1, so tier 2 is the 2x reward.
+	/// </summary>
+	public const int RewardTierCount = 3;
+
+	/// <summary>
+	/// Returns the points and prize box of one tier in the same shape as a sub-reward. The result
+	/// is a new object, so changing it does not change the event.
+	/// </summary>
+	public ProtoConnect4SubReward GetTierReward(int tier)
+	{
+		switch (tier)
+		{
+			case 1:
+				return new ProtoConnect4SubReward(eventPointsItem, pointsReward1x, prizeBoxReward1x);
+			case 2:
+				return new ProtoConnect4SubReward(eventPointsItem, pointsReward2x, prizeBoxReward2x);
+			case 3:
+				return new ProtoConnect4SubReward(eventPointsItem, pointsReward3x, prizeBoxReward3x);
+			default:
+				throw new ArgumentOutOfRangeException("tier", tier, "Connect4 reward tiers run from 1 to " + RewardTierCount + ".");
+		}
+	}
+
+	/// <summary>
+	/// Totals what a tier pays, as amounts keyed by item id. An item that occurs more than once is
+	/// summed. The caller decides whether the sub-rewards count towards the result.
+	/// </summary>
+	public Dictionary<string, int> GetRewardTotals(int tier, bool includeSubRewards)
+	{
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		GetTierReward(tier).AddTo(totals);
+		if (includeSubRewards && subRewards != null)
+		{
+			foreach (ProtoConnect4SubReward subReward in subRewards)
+			{
+				subReward.AddTo(totals);
+			}
+		}
+		return totals;
+	}
 }
 
+/// <summary>
+/// An amount of a points item together with one prize box. Either half may be left blank.
+/// </summary>
 [ProtoContract]
 public class ProtoConnect4SubReward
 {
@@ -65,7 +113,8 @@
 	public ProtoConnect4SubReward(){}
 	/// <summary>
 	/// Builds a sub-reward in code in one step. For example, passing ("pts", 50, "box") sets
-	/// pointsId to "pts", pointsAmount to 50 and prizeBoxId to "box".
+	/// pointsId to "pts", pointsAmount to 50 and prizeBoxId to "box". The event also uses it to
+	/// describe a reward tier.
 	/// </summary>
 	public ProtoConnect4SubReward(string pointsId, int pointsAmount, string prizeBoxId)
 	{
@@ -80,6 +129,27 @@
 	public int pointsAmount;
 	[ProtoMember(4, IsRequired=false)]
 	public string prizeBoxId;
+
+	/// <summary>
+	/// Adds the points and one prize box to the totals, on top of what is already there.
+	/// </summary>
+	public void AddTo(IDictionary<string, int> totals)
+	{
+		AddAmount(totals, pointsId, pointsAmount);
+		AddAmount(totals, prizeBoxId, 1);
+	}
+
+	private static void AddAmount(IDictionary<string, int> totals, string itemId, int amount)
+	{
+		// A blank id or a zero amount pays nothing, so it gets no entry.
+		if (string.IsNullOrEmpty(itemId) || amount == 0)
+		{
+			return;
+		}
+		int current;
+		totals.TryGetValue(itemId, out current);
+		totals[itemId] = current + amount;
+	}
 }
 
 /// <summary>
